When the current terrain model is switched between active and inactive, from the toolbar or the context menu, the set-active button keeps its old icon, tooltip and checked state until another row is chosen. It then shows the opposite of the model's real state and describes the wrong action. The button should match the current terrain model as soon as its state is switched.

After the initial icon and tooltip are set at start-up, the look of the set-active button is decided in one place only, the body of listViewControlDTM_PositionChanged. It asks the control model whether the current element is active and then picks the icon, the tooltip and the checked state. That is right when the user moves to another row. SetActiveDTM and SetInactiveDTM, however, only pass the command on to the control model. They change the very answer the button depends on and leave the position where it is, so nothing in these lines makes the button look again.

Take a current row that is inactive. The button shows image 5. The user makes the row active, SetActiveDTM runs, and under the present lines the image stays at 5 until the position moves. With the new lines the check runs straight after the command, finds the element active, and sets image 4 with the toolTipSetInactive text. The reverse case is an active row showing image 4: after SetInactiveDTM it still shows 4 today, and it will go to 5.

I want one piece of code to decide the button's look, so the existing body becomes UpdateSetActiveButton, and the position handler simply calls it. The two parameterless methods call it too, after the control model has done its work. I prefer these methods to the individual click paths because the toolbar and the context menu both end up in them, so neither can be forgotten. Calling the position handler directly would need made-up event arguments. Setting image 4 or 5 outright in each method would assume the command always succeeds, whereas asking the control model again shows whatever state really results.

The order matters: the refresh has to come after the command, or it would read the old state. If the control model throws, the refresh is skipped and the button keeps its earlier look, which probably still matches. If the control model happens to raise a position change of its own, the refresh merely runs twice with the same answer. Enabled states remain outside this code, as the comment on the handler already says, and I keep that remark. One thing still has to be checked: the button should not be set to toggle its own checked state on a click, because that could undo the value set here.

A test should keep one row current, switch it to active and then back, and look at the button after each step without moving the position: image 4 first, then 5, with tooltip and checked state agreeing. It should do so once through the toolbar and once through the context menu. A further check should move between an active and an inactive row, to pin down that the position handler gives the same result as before.

@@ -252,10 +252,19 @@
 		}
 
 		/// <summary>
+		/// Brings the set-active button in line with the row that is now current. Enabled states
+		/// are not recomputed here.
+		/// </summary>
+		private void listViewControlDTM_PositionChanged(object aobject, PositionEventArgs apea) {
+			UpdateSetActiveButton();
+		}
+
+		/// <summary>
 		/// Switches only the set-active button's icon (4 for active, 5 for inactive), tooltip and
-		/// checked state. Enabled states are not recomputed here.
-		/// </summary>
-		private void listViewControlDTM_PositionChanged(object aobject, PositionEventArgs apea) {
+		/// checked state. The look depends on the current row and on that row's active state, so
+		/// this has to run when either of them changes.
+		/// </summary>
+		private void UpdateSetActiveButton() {
 			if (DTMDockingUserControlModel.CheckIfCurrentElementIsActive()) {
 				toolStripButtonSetActive.ImageIndex = 4;
 				toolStripButtonSetActive.ToolTipText = TM.Current["toolTipSetInactive"];
@@ -438,12 +447,22 @@
 		private void RunContour(){
 		}
 
+		/// <summary>
+		/// The toolbar button and the context menu both end up here. The list position stays the
+		/// same when the active state is switched, so the set-active button is refreshed
+		/// explicitly, after the model has changed the state.
+		/// </summary>
 		private void SetActiveDTM() {
 			DTMDockingUserControlModel.SetActiveDTM();
-		}
-
+			UpdateSetActiveButton();
+		}
+
+		/// <summary>
+		/// Counterpart of SetActiveDTM; refreshes the set-active button for the same reason.
+		/// </summary>
 		private void SetInactiveDTM() {
 			DTMDockingUserControlModel.SetInactiveDTM();
+			UpdateSetActiveButton();
 		}
 
 		/// <summary>
